When the input dialog is used to ask something, with its text field locked, the question appears as greyed-out text in a single-line field. It is hard to read, it is cut off when it is long, and the window still looks like a request for input. A question about overwriting something should look like one.

In that case, show the question as normal text that wraps and is fully readable, under the title "Frage", with the buttons reading "Ja" and "Nein". The dialog results must stay OK and Cancel, and normal input must look and behave as it does today.

The class comment already describes two roles for this dialog: the text field is either the input or, when locked, the question. Only the first role has a presentation of its own. The form puts three controls into a fixed client area of 384 by 86, namely the field and two buttons, and the constructor does nothing beyond `InitializeComponent`. Locking `tText` therefore changes nothing except that the field turns grey.

That matters because the question role is really used. The scene form fills `tText.Text` with a sentence asking whether to change or overwrite a scene, then sets `tText.Enabled` to false. The user has to make that decision from disabled text, in a control that neither wraps nor grows, beside a button reading "Abbrechen". Since the border is `FixedDialog`, the window can't be dragged wider to reveal a longer sentence either.

Callers already signal their intent through the locked state, so I use that as the switch. A separate constructor or a mode property would also work, but every place that asks a question would have to adopt it, and until then the old look would remain. Reading `tText.Enabled` improves existing questions with no change on their side. `tText` has to stay public and keep its text anyway, because other code writes a name into it and reads the answer back.

The right moment is when the dialog loads. In the constructor `tText` still has its initial state, as callers set text and lock only afterwards. Reacting to every change of text or state would work too, but it would re-lay out the window several times before anyone sees it. So I override `OnLoad` and adapt the display before calling `base.OnLoad`, so that any centring done there uses the final size. The consequence is that a text changed while a question is already open does not reach the label; callers set it beforehand, so I accept that.

For the question I add a label, `lFrage`, in the place of the text field. A read-only multiline text box would avoid the grey, but it would still look like something to type in and would take the focus. The label gets the width of `tText`, and `GetPreferredSize` tells me the height the wrapped text needs at that width. I take the larger of that and the field's height, so a short question never makes the window smaller. `UseMnemonic` is off, because an ampersand in a question should be displayed and not turned into an underline.

Take "Szene ist definiert! Überschreiben?" with the field locked. Today it appears grey in the field, next to "Abbrechen". Afterwards the field is hidden, the label carries the same sentence in the normal text colour, the buttons read "Ja" and "Nein", and the title is "Frage". If the sentence fits on one line, the preferred height does not exceed the field, `verschiebung` is 0, and the client area stays at 384 by 86 before any scaling.

Now suppose a longer question needs a height of 48 where the field is 22 high. Today the end of it is simply cut off. With the new layout `verschiebung` is 26, both buttons move down by 26 and the client height goes from 86 to 112. All of this is computed from the controls' current sizes, so font scaling of the form does not upset it.

An instance may be shown as a question and later, unlocked, as input. If the height were just added each time, the window would keep growing, so `zuwachs` remembers how much extra is currently applied and only the difference is used: returning to input in the example gives -26 and restores 86. `zeigtFrage` serves the title in the same way. It is swapped only when the role changes and the title is still the standard one, so a title chosen by a caller survives, even if an input dialog happens to be called "Frage".

The `DialogResult` values of the buttons are left alone; only their captions vary, so code that checks for OK keeps working. A test should show a locked dialog and assert the label text, the captions and the OK result, then do the same for an unlocked one and expect "OK", "Abbrechen" and a visible `tText`. A third case should use a sentence long enough to wrap, check that the buttons lie below the label, and reuse the instance as input to confirm that the height returns. The class comment also has to change, since it promises OK / Abbrechen in every case.

@@ -3,8 +3,8 @@
 namespace Lichtsteuerung
 {
     /// <summary>
-    ///     Einfacher Dialog mit einem Textfeld und OK / Abbrechen. Das Textfeld dient als Eingabe oder, gesperrt, als
-    ///     Frage.
+    ///     Einfacher Dialog mit einem Textfeld und OK / Abbrechen. Ist das Textfeld beim Anzeigen gesperrt, erscheint
+    ///     sein Text stattdessen als Frage mit Ja / Nein. Das Ergebnis ist in beiden Fällen OK oder Cancel.
     /// </summary>
     public class InputDialog : Form
     {
@@ -13,6 +13,43 @@
         public InputDialog()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Vor base.OnLoad, damit das Fenster in seiner endgültigen Größe zentriert wird.
+            AnzeigeAnpassen(!tText.Enabled);
+            base.OnLoad(e);
+        }
+
+        private void AnzeigeAnpassen(bool alsFrage)
+        {
+            int hoehe = tText.Height;
+            if (alsFrage)
+            {
+                lFrage.Text = tText.Text;
+                System.Drawing.Size bedarf = lFrage.GetPreferredSize(new System.Drawing.Size(tText.Width, 0));
+                hoehe = System.Math.Max(hoehe, bedarf.Height);
+                lFrage.Size = new System.Drawing.Size(tText.Width, hoehe);
+            }
+            tText.Visible = !alsFrage;
+            lFrage.Visible = alsFrage;
+            bOK.Text = alsFrage ? "Ja" : "OK";
+            bAbbrechen.Text = alsFrage ? "Nein" : "Abbrechen";
+
+            // Einen vom Aufrufer gesetzten Titel nicht überschreiben.
+            if (alsFrage != zeigtFrage && Text == (zeigtFrage ? "Frage" : "Eingabe"))
+            {
+                Text = alsFrage ? "Frage" : "Eingabe";
+            }
+            zeigtFrage = alsFrage;
+
+            // Nur die Differenz zur letzten Anzeige anwenden, der Dialog kann mehrfach gezeigt werden.
+            int verschiebung = hoehe - tText.Height - zuwachs;
+            zuwachs += verschiebung;
+            bOK.Top += verschiebung;
+            bAbbrechen.Top += verschiebung;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + verschiebung);
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +66,7 @@
             this.tText = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bAbbrechen = new System.Windows.Forms.Button();
+            this.lFrage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tText
@@ -58,6 +96,15 @@
             this.bAbbrechen.Text = "Abbrechen";
             this.bAbbrechen.UseVisualStyleBackColor = true;
             // 
+            // lFrage
+            // 
+            this.lFrage.Location = new System.Drawing.Point(12, 12);
+            this.lFrage.Name = "lFrage";
+            this.lFrage.Size = new System.Drawing.Size(360, 22);
+            this.lFrage.TabIndex = 3;
+            this.lFrage.UseMnemonic = false;
+            this.lFrage.Visible = false;
+            // 
             // InputDialog
             // 
             this.AcceptButton = this.bOK;
@@ -68,6 +115,7 @@
             this.Controls.Add(this.bAbbrechen);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.tText);
+            this.Controls.Add(this.lFrage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,5 +129,8 @@
         public System.Windows.Forms.TextBox tText;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bAbbrechen;
+        private System.Windows.Forms.Label lFrage;
+        private bool zeigtFrage = false;
+        private int zuwachs = 0;
     }
 }
